A bullet currently fires every passable tile along its path until a tile itself stops it, so designers cannot make a weaker bullet that hits only the first one or two pieces. Add an inspector option on the bullet that caps how many tiles one shot may fire. The default should mean no limit, so existing prefabs behave exactly as they do now.

Right now the only thing that ends a bullet's hits is the tile data. In `OnTriggerEnter`, before the start tile is checked, `GetPassableType` returns a bit set. When 0x01 is clear the collider is switched off without firing. Otherwise `FireObject` runs on the tile, and the collider is switched off only if 0x02 is clear. A line of tiles that all report 0x03 therefore gets fired one after another for as long as the bullet keeps touching tiles. Nothing on the bullet side can make it stop after a set number of hits.

I want a serialized `int MaxFireCount`, next to the other bullet fields, plus a private counter `mFireCount`. The counter goes up only in the branch that actually calls `FireObject`. Tiles that block without firing don't count, and neither does the start tile, which is never fired. When the count reaches the limit, the collider is turned off the same way the existing 0x02 check does it. I fold the limit into that same `if` so there is still a single place where a fired tile can end the run. One alternative is to end the move early when the limit is hit, for example by calling `OnMoveComplete` at once. I'm leaving that alone. The current code already stops hits by disabling the collider and letting the flight finish, and cutting the animation short would change the visuals and when the bullet goes back to the pool.

The counter has to start fresh for every shot, because bullets are pooled and reused. `Activate` already turns the collider back on for a reused bullet, so resetting `mFireCount` there keeps the per-shot setup together. A value of zero or less means no limit, and the default is 0. Prefabs that never set the field therefore keep today's behaviour, and that needs no change in the other files. The `Prefab` registration only names the component types, so a new serialized field is harmless there.

Take a straight path of four tiles after the start tile, each reporting 0x03. With the current lines, all four get `FireObject` and the collider stays on. With `MaxFireCount = 2`, the first two are fired, the second hit makes `reachedLimit` true and disables the collider, and tiles three and four are left alone. With `MaxFireCount = 0`, all four are fired as before. If the second tile reports 0x01, meaning it fires but blocks, then only two tiles are fired under either setting, since the 0x02 check still applies on its own.

A test should pin down four things: the count ignores the start tile and non-firing tiles, a limit of 1 fires exactly the first firable tile, a limit of 0 matches the old behaviour, and a reused bullet starts counting from zero again after `Activate`.

@@ -32,6 +32,14 @@
     private Defines.Direction mBulletDir = Defines.Direction.North;
     private Vector3 mMoveDir = Vector3.zero;
 
+    /// <summary>
+    /// Most tiles one bullet may fire before its collider is turned off; zero or less means no
+    /// limit, so the bullet keeps firing until a tile stops it.
+    /// </summary>
+    [SerializeField]
+    int MaxFireCount = 0;
+    private int mFireCount = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +52,8 @@
         base.Activate(sync, data);
         // Turns the collider back on, because Clear turned it off when the bullet was pooled.
         cachedCollider.enabled = true;
+        // Starts a fresh count of fired tiles for this shot.
+        mFireCount = 0;
 
         trans.localPosition = startPiece.CurrTile.Position;
         mBulletDir = data.info.upgrade_dir;
@@ -208,7 +218,11 @@
         else
         {
             BaseObject.objectManager.FireObject(syncValue, tile, Defines.PieceType.SPACE_MODE, Defines.PieceType.EVOLVING_MODE);
-            if ((info & 0x02) == 0)
+            ++mFireCount;
+
+            // The bullet also stops colliding once it has fired MaxFireCount tiles.
+            bool reachedLimit = MaxFireCount > 0 && mFireCount >= MaxFireCount;
+            if ((info & 0x02) == 0 || reachedLimit)
                 cachedCollider.enabled = false;
         }
     }
